Today the only way to learn which prefabs a camera device uses is to call GetScreen, and that call always instantiates new objects. Nothing creates them for you in advance, so a caller who only wants to check whether a device gives one screen or two, or which resource names it relies on, gets throwaway scene objects to clean up. Callers should be able to look up a device's profile and its ordered resource names without loading or instantiating anything. GetScreen must keep returning exactly what it returns now, in the same order.

Right now GetScreen does two jobs in one body. First a switch on the CameraDevice value picks one of the static readonly CameraInfo entries, starting from a fresh CameraInfo when no case matches. Then the method compares CamerName with CameraPrefab. If they are equal it instantiates one object from Resources.Load of CamerName. If they differ it instantiates two, CamerName into index 0 and CameraPrefab into index 1. The header comment says that each call makes new objects and that nothing here keeps or destroys them.

That coupling is the gap. The mapping from device to names, and the rule that turns those names into a count and an order, are useful on their own. A setup screen might want to know whether a device needs one display surface or two. A loader might want to check that the named prefabs exist before committing to a device. The only public route to any of that is GetScreen, which instantiates the prefabs every time. A caller who just wants the answer gets one or two live GameObjects and has to destroy them, or leaves them behind in the scene. The static fields are public, but they do not help much. A caller still has to repeat the switch to go from a CameraDevice to the right field, and repeat the equal-names rule to know how many screens result.

I want to expose the existing logic in two pure lookup steps and have GetScreen sit on top of them. The first, GetInfo(CameraDevice), returns the CameraInfo the switch selects. I will move the switch into it unchanged, including its fallback of a fresh CameraInfo for an unmatched value, and it ends by returning cminfo. The second, GetResourceNames(CameraDevice), takes that entry and applies the rule GetScreen uses today. With equal names it returns a one-element array holding CamerName. With different names it returns CamerName then CameraPrefab. GetScreen then sizes its array from those names and instantiates each one in order.

The code suggests another shape: leave GetScreen alone and add a separate count method, say a method that returns 1 or 2. That would copy both the switch and the equality test into a second place, and the two would drift as soon as someone adds a device to one and forgets the other. A method that returns only the count would also answer half the question. Returning the names gives the count, the order and the resource paths at once. Routing GetScreen through the same method means the documented order comes from one source rather than being a promise that two pieces of code happen to keep. I also considered returning a new struct with the names and a flag. That adds a type for something a string array already says plainly, and callers already think in terms of index 0 and index 1 of the screens array.

I keep the signature of GetScreen exactly as it is, and I keep the names of all the static fields. The test code calls GetScreen(device) and checks that every screen is truthy. It expects GetScreen(CameraDevice.Manta) to yield objects named "ManTa(Clone)". It expects GetScreen(CameraDevice._6003) to yield "6003Front(Clone)" then "6003Back(Clone)". All of that has to stay identical.

Here is one example. For CameraDevice._6003 the present code selects _6003, whose CamerName is "6003Front" and whose CameraPrefab is "6003Back". The names differ, so it instantiates "6003Front" into screens[0] and "6003Back" into screens[1]. Under the new lines GetInfo(_6003) returns that same entry, and GetResourceNames(_6003) returns { "6003Front", "6003Back" }. GetScreen makes a two-element array and instantiates index 0 from "6003Front" and index 1 from "6003Back", so the load order and the array are the same as before. For CameraDevice.Manta the entry's names are both "ManTa". Today that takes the single branch and gives one "ManTa(Clone)". After the change GetResourceNames returns { "ManTa" }, and GetScreen returns the same single object.

The unmatched device value is the subtle edge case. Today cminfo stays a fresh CameraInfo. Its two names are whatever a default CameraInfo holds, probably both null. Null equals null under ==, so the current code takes the single branch and calls Resources.Load with that value. I do not want to quietly change that into an exception, an empty array or a skip, because the task is to expose the lookup, not to redefine the fallback. So GetInfo keeps the fresh-CameraInfo fallback word for word. GetResourceNames uses the same == comparison, so it returns a one-element array holding that same CamerName value. GetScreen then calls Resources.Load with it exactly as before, and whatever that did before it still does.

The equality test itself stays a plain == on the two names, which are probably strings given the literals assigned to them. An entry whose names compare equal gives one name, and every other entry gives two. There is no third case, so GetResourceNames always returns an array of length one or two. GetScreen's array therefore keeps the length-one-or-two property the header describes.

On mutability, GetInfo returns the very entry the switch picks, not a copy. That matches how the static fields are already public. If CameraInfo is a class, a caller could change its members through the returned reference, but they can already do that through the public fields. Copying here would add nothing and would make GetInfo's result differ from the field a caller could read directly.

The comments need work in a few places. The file header says GetScreen picks one entry by switch. After the change, GetInfo picks the entry and GetScreen builds on it, so I rewrite that part of the header to describe the lookups and to say that they load nothing. The doc comment on GetScreen, about names being used directly as Resources.Load paths, now belongs with GetResourceNames, since those are the exact paths it hands out. So I move it there and give GetScreen a short comment about instantiating one object per name in order. The inline comments about equal names and about index 1 holding CameraPrefab move with the rule into GetResourceNames, worded for names instead of objects. The doc comment on _6003 still says GetScreen builds two objects in a given order. That stays true, and I extend it to say GetResourceNames lists the names in that same order, since that is the first place a reader looks for a two-name example.

For GetScreen's loop, I index a new GameObject array by position in the names array. I keep the same GameObject.Instantiate(Resources.Load(...)) as GameObject expression the file already uses, so failure modes such as a missing prefab behave as they do now. I add no null check, because the task is about lookup, and a guard would change what callers see when a prefab is absent.

A test should pin the new lookups against the old behaviour. GetResourceNames(CameraDevice._6003) should equal { "6003Front", "6003Back" }. GetResourceNames(CameraDevice.Manta) should equal { "ManTa" }. For every device value, the names from GetResourceNames with "(Clone)" appended should match the names of the objects GetScreen returns, which proves the two cannot disagree on count or order. GetInfo(CameraDevice.GoPro4k) should be the same reference as CameraProfile.GoPro4k. The existing assertions on GetScreen must pass unchanged.

This comes to four places in the file: the header, the _6003 doc comment, the opening of the method that becomes GetInfo, and the tail where the equality rule moves out into GetResourceNames and the slimmer GetScreen. The switch body in between stays untouched, which keeps the device-to-entry mapping exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Maps each CameraDevice value to one or two resource names and instantiates the prefabs they
- * name. The static readonly CameraInfo entries hold the names, and GetScreen picks one entry by
- * switch. It loads one prefab when the entry's two names match and two prefabs when they differ,
- * returning an array of length one or two. Each call instantiates new objects; nothing here keeps
- * or destroys them.
+ * name. The static readonly CameraInfo entries hold the names, and GetInfo picks one entry by
+ * switch. GetResourceNames turns that entry into one name when its two names match and two names
+ * when they differ; GetInfo and GetResourceNames load and instantiate nothing, so callers can ask
+ * how many screens a device gives and which prefabs it needs without creating objects.
+ * GetScreen instantiates one prefab per name, returning an array of length one or two. Each call
+ * to GetScreen instantiates new objects; nothing here keeps or destroys them.
  */
 using UnityEngine;
 public class CameraProfile
@@ -56,7 +58,8 @@
     };
     /// <summary>
     /// The two names differ here, so GetScreen builds two objects: "6003Front" from CamerName
-    /// first, then "6003Back" from CameraPrefab.
+    /// first, then "6003Back" from CameraPrefab. GetResourceNames lists the two names in that
+    /// same order.
     /// </summary>
     public static readonly CameraInfo _6003 = new CameraInfo
     {
@@ -92,10 +95,10 @@
         CameraPrefab = "VALSATIA_Old_R"
     };
     /// <summary>
-    /// The stored names are used directly as Resources.Load paths, so each named prefab has to be
-    /// under a Resources folder.
+    /// Returns the profile entry that GetScreen uses for a device, without loading or
+    /// instantiating anything.
     /// </summary>
-    public static GameObject[] GetScreen(CameraDevice cd)
+    public static CameraInfo GetInfo(CameraDevice cd)
     {
         // This is the starting value when cd matches no case below, so both names then come from a
         // fresh CameraInfo rather than from a profile.
@@ -145,21 +148,38 @@
                 cminfo = VALSATIA_Old;
                 break;
         }
-        GameObject[] screens;
-        // Equal names mean one prefab; for example, GoPro4k loads "GoPro4k" once, while _6003
-        // fails this test and takes the two-element branch.
+        return cminfo;
+    }
+
+    /// <summary>
+    /// Lists the resource names GetScreen loads for a device, in the order of the returned
+    /// screens. The stored names are used directly as Resources.Load paths, so each named prefab
+    /// has to be under a Resources folder.
+    /// </summary>
+    public static string[] GetResourceNames(CameraDevice cd)
+    {
+        CameraInfo cminfo = GetInfo(cd);
+        // Equal names mean one prefab; for example, GoPro4k gives only "GoPro4k", while _6003
+        // fails this test and gives two names.
         if (cminfo.CamerName == cminfo.CameraPrefab)
         {
-            screens = new GameObject[1];
-            screens[0] = GameObject.Instantiate(Resources.Load(cminfo.CamerName)) as GameObject;
+            return new string[] { cminfo.CamerName };
         }
-        else
+        // Index 1 always holds CameraPrefab, and index 0 CamerName.
+        return new string[] { cminfo.CamerName, cminfo.CameraPrefab };
+    }
+
+    /// <summary>
+    /// Instantiates one new object per name from GetResourceNames, in the same order, so the
+    /// returned array has length one or two.
+    /// </summary>
+    public static GameObject[] GetScreen(CameraDevice cd)
+    {
+        string[] names = GetResourceNames(cd);
+        GameObject[] screens = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            screens = new GameObject[2];
-            screens[0] = GameObject.Instantiate(Resources.Load(cminfo.CamerName)) as GameObject;
-            // Index 1 always holds the object made from CameraPrefab, and index 0 the one made
-            // from CamerName.
-            screens[1] = GameObject.Instantiate(Resources.Load(cminfo.CameraPrefab)) as GameObject;
+            screens[i] = GameObject.Instantiate(Resources.Load(names[i])) as GameObject;
         }
         return screens;
     }
